A message stream carries adjustable settings: both timeouts, the object id filter switch, the filter array with its own on/off state, and the options value. Code that needs different values for one exchange has to read each setting first and write it back by hand. If anything throws in between, the stream keeps the temporary values and later exchanges quietly run with the wrong timeout or filter. Callers should be able to change these settings for a limited stretch of work and reliably get the earlier values back, including after an exception. The COM contract itself must stay exactly as it is.

The interface is a bare COM contract. Its settings are long-lived state on the stream object: whatever a caller writes stays there until somebody writes something else. The comment on the timeouts calls them plain read-write int properties, and the comment on FilterState says that this bool is separate from the Filter array and has its own dispatch id. So a caller who wants a filtered exchange with a longer wait has at least three independent values to remember, and nothing in the contract groups them.

The awkward part is the return trip. Take a stream with ReceiveTimeout at 1000, FilterState false and an empty Filter array. A caller sets ReceiveTimeout to 5000, writes an array holding 27 and turns FilterState on, and then a call on the stream throws. Unless that caller has written its own finally block covering all three values, the stream is left at 5000 with the filter on for 27. The next user of the same stream waits longer than it expects and probably misses messages, with no sign of why.

I want one object that reads the settings when it is constructed and puts them back when it is disposed, so that a using block marks the stretch where temporary values apply. I call it MessageStream2State and let it implement IDisposable. That type comes from System, and a using statement already gives the exception behaviour I am after without any new control flow for callers to learn.

Putting save and restore members on IMessageStream2 itself is not an option. It is marked ComImport with a fixed Guid, so its members and their order describe the component's own layout. An extra member would describe a slot that the component does not have. The helper therefore has to be an ordinary managed class beside the interface, using only members that the contract already declares. I also mark it ComVisible(false), because it is a convenience for managed callers and not something to expose to COM.

Another route is to open a second stream for the odd exchange. IMessaging2.CreateMessageStream does hand out an IMessageStream2, so that is possible for some callers. But a new stream probably has its own object id and its own received messages, which makes it a different conversation and not the same one under different settings. Callers who need the existing stream still need a safe way to borrow it.

I also consider one method taking a message plus a timeout. It would cover the commonest case, but every further combination of filter, switch and options would want another method. Saving the whole set handles all of them, and the caller goes on using the ordinary property setters inside the block.

What belongs in the set follows from what can be written: SendTimeout, ReceiveTimeout, ObjectIdFilterState, the Filter array, FilterState and Options. ObjectId is documented as read-only, so there is nothing to restore. The count from GetRxMessageCount and the messages behind it are not settings either. Restoring does not rewind anything that was sent or received inside the block, and the class comment says so, because "state" could otherwise be read too broadly.

On dispose I compare each current value with the saved one and write only where they differ. Blindly writing all six values would be shorter, but the declaration does not say whether the component treats a write as free of side effects. A caller who only touches a timeout should not cause a write to Filter or Options. In the example above, the restore writes ReceiveTimeout back to 1000 and leaves SendTimeout alone because it still matches.

The filter needs a deliberate order, since the array and its switch are separate writes. If the saved switch is off and the current one is on, I turn it off first and then put the array back. If the saved switch is on and the current one is off, the array goes back first and the switch follows. With a saved array of 1 and 2 and the switch on, and a block that leaves an array of 3 with the switch off, the stream never has the switch on while it holds 3. In the first example the switch goes off before the empty array is written, so the empty array is never briefly active as a filter.

Options goes back before everything else. Its meaning is not stated by the declaration, so it may influence how the other settings behave, and restoring it first is the more cautious choice. That is a judgement and not something the contract proves, and it still has to be checked against the real component, as does whether changing FilterState leaves the array untouched.

The array also needs care on the managed side. The setter takes it by reference, and a readonly field cannot be passed that way outside the constructor. Passing a local variable satisfies the compiler and keeps the saved field out of reach if the call assigns something else to the argument. Comparison is by length and entries, because two reads most likely give two distinct array objects with equal contents. A null array matches only another null, so a getter that returned null is answered by writing null back. Whether the component accepts that is worth checking too.

Failures in the restore itself must not be hidden. If a write throws, the exception leaves Dispose, and the restored flag stays false. Calling Dispose again then resumes the work, and the values already put back compare equal and are skipped. After a complete restore the flag is true and a further Dispose does nothing, so it cannot overwrite settings that someone chooses later. The cost is the usual one for using blocks: an exception from Dispose replaces one thrown in the body. I accept that, since a stream left half restored is what this work is meant to prevent. If a read throws in the constructor, no setting has been written yet.

This is not isolation. While the block runs, every holder of the same stream sees the temporary values, and a change made by another thread in that time is undone by the restore. Adding a lock would promise more than it delivers, because other callers use the stream directly and would never take it. I state the limit in the class comment. Nested blocks work naturally, since the inner one ends first and returns the stream to what the outer block had set.

A test can use a managed fake that implements the interface and records its writes. It should pin down that all six values return after a normal exit and after an exception, that untouched settings receive no write, that the filter order holds in both switch directions, that a failed restore can be resumed, and that a second Dispose writes nothing. Existing callers are unaffected, because every member of the interface keeps its signature and dispatch id. On the interface only comments change, each saying how that setting is treated, so that whoever adds a writable setting later is reminded to include it here.

@@ -4,6 +4,9 @@
  * received messages. Members shared with IMessageStream keep the same dispatch ids (3, 4, 5, 6, 9
  * and 11), so late-bound callers reach them by the same ids on either interface. The added members
  * take ids 1, 2, 7, 8, 10, 12 and 13.
+ *
+ * MessageStream2State, below the interface, is a managed helper and not part of the COM contract.
+ * It saves the writable settings of a stream and puts them back when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +14,10 @@
 
 namespace Nokia.ProductApi.Communication { 
 
+	/// <summary>
+	/// Settings written here stay on the stream until they are written again. Use
+	/// MessageStream2State to change them for a limited stretch of work.
+	/// </summary>
 	[ComImport()]
 	[Guid("1F34A730-26A3-42A9-B5A7-B41BCC8F6E82")]
 	[TypeLibType(4288)]
@@ -18,7 +25,7 @@
 	{
 		/// <summary>
 		/// Both timeouts are plain read-write int properties, and this declaration fixes no unit or
-		/// range for them.
+		/// range for them. MessageStream2State saves and restores both.
 		/// </summary>
 		[DispId(1)]
 		int SendTimeout
@@ -64,7 +71,7 @@
 
 		/// <summary>
 		/// Read-only, unlike the ObjectIdFilterState switch that follows it, which can be both read
-		/// and written.
+		/// and written. Having no setter, it is not among the settings MessageStream2State saves.
 		/// </summary>
 		[DispId(7)]
 		int ObjectId
@@ -74,6 +81,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Saved and restored by MessageStream2State.
+		/// </summary>
 		[DispId(8)]
 		bool ObjectIdFilterState
 		{
@@ -88,7 +98,7 @@
 
 		/// <summary>
 		/// This is the same set_/get_ pair, under the same dispatch id, as Filter on
-		/// IMessageStream.
+		/// IMessageStream. MessageStream2State saves the array and restores it if its entries differ.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -102,6 +112,7 @@
 
 		/// <summary>
 		/// This bool is separate from the Filter array and has its own dispatch id.
+		/// MessageStream2State turns it off before, or on after, it puts the array back.
 		/// </summary>
 		[DispId(10)]
 		bool FilterState
@@ -120,6 +131,9 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		PhoNetMsg CreatePhoNetMsg();
 
+		/// <summary>
+		/// Saved by MessageStream2State, which restores it ahead of the other settings.
+		/// </summary>
 		[DispId(12)]
 		int Options
 		{
@@ -140,4 +154,82 @@
 		[DispId(13)]
 		int GetRxMessageCount();
 	}
+
+	/// <summary>
+	/// Saves the writable settings of a stream on construction and restores them on Dispose.
+	/// Messages sent or received in between are not undone. The stream is not locked, so other
+	/// users of the same stream see the temporary values until then.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MessageStream2State : IDisposable
+	{
+		private readonly IMessageStream2 stream;
+		private readonly int sendTimeout;
+		private readonly int receiveTimeout;
+		private readonly bool objectIdFilterState;
+		private readonly int[] filter;
+		private readonly bool filterState;
+		private readonly int options;
+		private bool restored;
+
+		public MessageStream2State(IMessageStream2 stream)
+		{
+			this.stream = stream;
+			sendTimeout = stream.SendTimeout;
+			receiveTimeout = stream.ReceiveTimeout;
+			objectIdFilterState = stream.ObjectIdFilterState;
+			filter = stream.get_Filter();
+			filterState = stream.FilterState;
+			options = stream.Options;
+		}
+
+		/// <summary>
+		/// Writes back only the settings that differ. If a write fails, calling Dispose again
+		/// resumes the restore.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restored)
+				return;
+			if (stream.Options != options)
+				stream.Options = options;
+			if (stream.SendTimeout != sendTimeout)
+				stream.SendTimeout = sendTimeout;
+			if (stream.ReceiveTimeout != receiveTimeout)
+				stream.ReceiveTimeout = receiveTimeout;
+			if (stream.ObjectIdFilterState != objectIdFilterState)
+				stream.ObjectIdFilterState = objectIdFilterState;
+			RestoreFilter();
+			restored = true;
+		}
+
+		private void RestoreFilter()
+		{
+			// The switch is never on while only one half of the filter has been put back.
+			bool currentState = stream.FilterState;
+			if (currentState && !filterState)
+				stream.FilterState = false;
+			if (!SameEntries(stream.get_Filter(), filter))
+			{
+				int[] saved = filter;
+				stream.set_Filter(ref saved);
+			}
+			if (!currentState && filterState)
+				stream.FilterState = true;
+		}
+
+		private static bool SameEntries(int[] left, int[] right)
+		{
+			if (left == null || right == null)
+				return left == right;
+			if (left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+			return true;
+		}
+	}
 }
